Scheduled reports saved to a directory land there without a file extension, so nobody can open them by double-clicking or tell a PDF from a spreadsheet. They can also be lost: when the same report is saved to the same directory twice within a minute, the second file replaces the first, even if the formats differ. Each saved report should carry the extension of its output format, and no run should replace a file already there; a later one gets a numbered name instead. Unrecognised formats stay without an extension. Email attachment names must not change.

SaveToFileServer takes the directory from the schedule's history, joins it with the fileName it is handed, and opens the result with FileMode.Create. Nothing in that path uses the output format, and the existing comment says plainly that the file name carries no extension. The content is correct, but the person looking in the directory gets a file that the desktop cannot associate with any program.

The second half of the problem comes from the same two lines. The generated name runs only to the minute, and FileMode.Create truncates whatever already has that name. ReportScheduler starts ProcessReportAsync for every schedule in its selection, so two schedules for one report can easily reach this method close together. If the first save has finished, the second wipes it out. If the first is still writing, FileShare.None probably makes the second open fail, and that run delivers no file.

Take a name of Daily_admin_2024_05_01_08_00 with output format pdf. Today the file on disk is exactly that, with no ending. If a schedule for the same report in xlsx saves during the same minute, it targets the same path, and one workbook remains where there should have been a PDF and a workbook. With the new lines the first becomes Daily_admin_2024_05_01_08_00.pdf and the second Daily_admin_2024_05_01_08_00.xlsx. A further pdf run in that minute becomes Daily_admin_2024_05_01_08_00_2.pdf, and the first PDF stays as it was.

I want the extension added at the point of saving, not where fileName is generated. The comment there says that the one name serves both the email attachment and the file-share path, and the email code probably does its own thing with it. Putting an extension into the shared string could produce a doubled ending on attachments. SaveToFileServer already receives the whole schedule, so it can read OutputFormat itself, and its public signature stays as it is. A caller that passes a name already ending in the right extension should not get it twice, so I strip a matching ending before building the final name.

For the mapping I follow the five formats that GetMemoryStream exports, with the same upper-casing, so pdf and PDF both give .pdf. A format outside the five gets an empty extension. GetMemoryStream leaves the stream empty in that case, and labelling such a file as a PDF would be misleading. I leave the handling of unknown formats alone, since rejecting them is a separate decision. The method is public, so a missing format should also still save, simply without an ending. Because the two lists have to agree, I note that in the comment beside the export checks.

For the collisions, a finer timestamp would only make them rarer, and it would change the attachment name too. Checking File.Exists first and then opening leaves a gap in which a parallel run can take the name. FileMode.CreateNew lets the file system decide: the open succeeds only if the file is not there yet. When it throws an IOException and the path exists, the name is taken and I try the next number. When the path does not exist, the error is something else, such as an unreachable share, and the exception filter lets it through as it does now. The loop therefore moves on only past names that are really occupied.

The visible consequences are a different file name in the directory and more files after repeated runs in one minute. Any outside script that collects the files by their bare name has to be checked, because it would no longer find them. The directory is still created when missing, and the stream is still rewound and copied in the same way.

A test should call SaveToFileServer with a temporary directory and a small stream. It should pin the .pdf ending for both pdf and PDF, no ending for an unknown format, and no doubled ending for a name that already has one. Two saves with the same name and format should leave two files, the second ending in _2 before the extension, with the first file's bytes intact. Two formats under one name should give two files without any number.

@@ -110,7 +110,8 @@
             string Report_DireSymbol = System.IO.Path.GetTempPath();
             string Output_Format = schedule.OutputFormat;
             // fileName is set in each branch below, giving the email attachment and the
-            // file-share path a generated name.
+            // file-share path a generated name. Its time stamp stops at the minute and it has no
+            // extension; SaveToFileServer adds the extension and keeps equal names apart.
             string fileName = "";
 
             XtraReport reportObj = null;
@@ -212,7 +213,8 @@
             var mem = new MemoryStream();
 
             // Formats are compared without regard to case by upper-casing them; a value that
-            // matches none of the five leaves the stream empty.
+            // matches none of the five leaves the stream empty. GetFileExtension knows the same
+            // five, so a format added here has to be added there too.
             if ((Output_Format.ToUpper() == "PDF")) //default save as PDF
                 reportObj.ExportToPdf(mem);
 
@@ -246,13 +248,53 @@
         {
             return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
         }
+        /// <summary>
+        /// Gives the extension, with its dot, for the formats GetMemoryStream can export, and an
+        /// empty string for any other value.
+        /// </summary>
+        private static string GetFileExtension(string outputFormat)
+        {
+            switch (outputFormat?.ToUpper())
+            {
+                case "PDF":
+                case "XLS":
+                case "CSV":
+                case "XLSX":
+                case "DOCX":
+                    return "." + outputFormat.ToLower();
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Opens a new file for writing. If the name is taken, "_2", "_3" and so on is put before
+        /// the extension until a free name is found.
+        /// </summary>
+        private static FileStream CreateUniqueFile(string directory, string baseName, string extension)
+        {
+            for (int number = 1; ; number++)
+            {
+                var suffix = number == 1 ? "" : $"_{number}";
+                var filePath = Path.Combine(directory, baseName + suffix + extension);
+                try
+                {
+                    return new System.IO.FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (System.IO.File.Exists(filePath))
+                {
+                    // Another run already has this name, so the next number is tried.
+                }
+            }
+        }
         public void SaveToFileServer(MemoryStream mem, ScheduledReports scheduledReports, string fileName)
         {
             // The directory comes from ScheduledHistory.FileServer and is created if it is
-            // missing. The file name carries no extension, and FileMode.Create overwrites an
-            // existing file with the same name.
+            // missing. The extension follows the output format and is not doubled when the
+            // given name already ends with it.
             var directory = scheduledReports.ScheduledHistory.FileServer;
-            var filePath = Path.Combine(directory, fileName);
+            var extension = GetFileExtension(scheduledReports.OutputFormat);
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - extension.Length);
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
@@ -261,7 +303,7 @@
             // Rewinds so the copy starts at the first byte, whatever position an earlier reader
             // left the stream at.
             mem.Seek(0, SeekOrigin.Begin);
-            using (var fs = new System.IO.FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fs = CreateUniqueFile(directory, fileName, extension))
             {
                 mem.CopyTo(fs);
             }
